An empty string given to OverrideNameFacet or ListOf in the encode parameters counts as a real value today. The encoder only checks the name override against null, so an empty override passes that check and the element is written with an empty name attribute. An empty list type is kept in the same way, as if a type had been supplied.

An empty string in either option should mean the same as not setting it, and both should then read back as null. Non-empty values and null must behave exactly as they do now, and the comments should state the rule.

The parameters object tells an encoder which options apply to one call. Two of those options are strings, ListOf and OverrideNameFacet, and the constructor comment says both start as null until a caller sets them. So null is already the way this class says an option was not given. The trouble is that the setters do not hold to that meaning: each one copies whatever arrives straight into its field, so an empty string is stored as a value in its own right.

That matters most for the name override. The base encoder tests that the parameters object is not null and that OverrideNameFacet is not null, and then writes the name attribute from it. An empty string gets through both tests. The result is a name attribute with nothing in it, which identifies nothing. A caller that builds the override from a value that happens to be empty gets bad output with no sign that anything went wrong.

ListOf has the same gap. The list encoder fills it from the Of value in the metadata of the value being encoded, and whether that can be empty depends on how the metadata was built. How each encoder reads ListOf still has to be checked, but probably null is treated as no type there too. An empty type name says no more than a missing one, so I want the two strings to follow one rule instead of leaving one of them with the old ambiguity.

The cause is in this class, so I fix it here. The alternative is to change the null check in the encoder to one that also rejects empty strings. That would cure the one place I know of, but every other reader of these options would have to remember the same stricter test, and the class would go on holding two different forms of not given. Settling the matter as the value comes in means the null checks that readers already make are correct as they stand.

I also considered throwing an argument exception on an empty string. That is too harsh for this class. The assignment from list metadata would start to fail for a list whose type is empty, turning a harmless absence into a failed encode. Reading empty as not given is the gentler choice, and it agrees with how an untouched object already behaves.

Take an override of "in", which is what the batch encoder assigns. Under the present setter the field holds "in", and the encoder writes name with that text. Under the new setter the value goes through a small private helper, is found not to be empty, and is stored unchanged, so the written name is the same. Now take an empty override. Today the field holds the empty string, the comparison with null succeeds, and an empty name is written. Afterwards the field holds null, the comparison fails, and the encoder carries on as it does for a call with no override.

Null needs no case of its own. The standard check for null or empty is true for it, and the helper returns null, which is what the setter stores today. Assigning null to clear an earlier override therefore keeps working, and assigning an empty string now clears it as well. Assignment order plays no part, because each setter looks only at its own incoming value and the two strings remain independent of each other.

I leave strings made only of spaces alone. Such a name is probably a mistake too, but it is not empty, and deciding which characters make a usable name or type is a wider question than telling given from not given. I do not trim either, since that would alter text a caller supplied on purpose. The one visible difference is that code which stores an empty string and reads it back gets null. A caller that relied on an empty override to blank out a name would lose that effect, which is precisely the behaviour I regard as the fault.

The comments have to move with the code. The header calls the class a plain holder with no validation, which stops being the whole truth once two setters convert a value. It should say that the flags are stored as given, that an empty string becomes null, and that nothing else is validated. The constructor comment should make clear that null is the single form of not given, and each string property deserves a short summary carrying the rule, because that is where someone assigning it will look.

A test should pin down both properties in the same way: a fresh object gives null, a non-empty string comes back unchanged, an empty string comes back as null, and an empty string assigned after a real value clears it. A string of one space should come back as one space, so that nobody widens the rule by accident. One test at the encoder level is worth having as well: encoding a named value with an empty override should give the same output as encoding it with parameters whose override was never set.

@@ -1,6 +1,9 @@
 /*
  * Carries per-call options into the Encode_Val overrides of the encoder/decoder classes. It is a
- * plain holder of independent get/set properties, with no validation and no links between them.
+ * holder of independent get/set properties, with no links between them. The flags are stored as
+ * given. The two strings, ListOf and OverrideNameFacet, are null when the option is not given, and
+ * an empty string assigned to either is stored as null, so a null check is all a reader needs to
+ * tell whether the option applies. Nothing else about the values is validated.
  * The absolute-time and boolean encoders receive it but read none of its values, so setting it
  * does not change their output.
  */
@@ -10,13 +13,33 @@
     {
         /// <summary>
         /// The constructor assigns nothing, so ListOf and OverrideNameFacet start as null and all
-        /// four flags start as false until a caller sets them.
+        /// four flags start as false until a caller sets them. Null is the only form in which the two
+        /// strings say "not given"; assigning an empty string later leaves them null as well.
         /// </summary>
         public TObixEncodeParameters()
         {
         }
 
+        /// <summary>
+        /// Maps an empty string to null, the value that stands for an option that is not given.
+        /// Any other string, including one made of spaces only, is returned unchanged.
+        /// </summary>
+        /// <param name="a_strValue">The value assigned by the caller, may be null.</param>
+        /// <returns>Null if the value is null or empty, otherwise the value itself.</returns>
+        private static string EmptyToNotGiven(string a_strValue)
+        {
+            if (string.IsNullOrEmpty(a_strValue))
+            {
+                return null;
+            }
+            return a_strValue;
+        }
+
         private string m_strListOf;
+        /// <summary>
+        /// The type of the list items, or null if no type is given. Assigning an empty string is the
+        /// same as assigning null.
+        /// </summary>
         public string ListOf
         {
             get
@@ -25,7 +48,7 @@
             }
             set
             {
-                m_strListOf = value;
+                m_strListOf = EmptyToNotGiven(value);
             }
         }
         private bool m_bEncodeIsFacet;
@@ -77,6 +100,11 @@
             }
         }
         private string m_strOverrideNameFacet;
+        /// <summary>
+        /// The name to write in place of the value's own name, or null if the name is not overridden.
+        /// Assigning an empty string is the same as assigning null, so it never leads to an empty
+        /// name attribute.
+        /// </summary>
         public string OverrideNameFacet
         {
             get
@@ -85,7 +113,7 @@
             }
             set
             {
-                m_strOverrideNameFacet = value;
+                m_strOverrideNameFacet = EmptyToNotGiven(value);
             }
         }
     }
